When a test looks up an object by path and nothing is there, the lookup hands back null. The test then dies later with a NullReferenceException that says nothing about the path. A failed lookup should fail the test on the spot, with a message that gives the path and the closest parent that does exist, so that a renamed or missing canvas object can be diagnosed from the failure alone.

Go is a bare wrapper that returns whatever GameObject.Find(path) gives. Find presumably follows Unity's behaviour and returns null when no object matches, so Go passes that null on without comment. The tests probably read a member such as activeSelf straight off the result. A typo in a path, or an object renamed in the scene, then shows up as a NullReferenceException in the test body. That exception names neither the path nor the level of the hierarchy at which the lookup stopped.

I want the failure raised inside Go, because that is where the path is still known. Checking for null in each test would repeat the same condition and message, and the next test could easily forget it. Throwing Xunit.Sdk.XunitException directly makes the result an ordinary test failure with my own text, and does not need an assertion on a constant false. A successful lookup still returns the same object, so tests whose paths resolve should see no difference. A test that expected null from Go would now fail, but a null result has little use in these tests, so I doubt that any relies on it.

The path alone is only half of the diagnosis, so I also report the nearest parent that can be found. Go cuts the path at its last slash, tries that parent, and moves one slash to the left each time until Find returns something or no slash is left. For "Canvas/uuRoot/nosuch", the present code returns null. The new code throws "no object found at 'Canvas/uuRoot/nosuch', nearest parent found: 'Canvas/uuRoot'", provided uuRoot is present after startup. For "nosuch/btn", the only parent to try is "nosuch", so the message ends in "none". If Find skips inactive objects, as Unity's does, the message also helps when a panel has simply not been opened, because the nearest parent is then the one above that panel.

The loop needs care at its boundaries. A path without a slash makes LastIndexOf return -1, so the loop body never runs and the parent is reported as "none". The condition cut > 0 also stops at a leading slash, which keeps an empty name from being passed to Find and keeps cut - 1 from becoming a negative start index. The extra Find calls happen only after a miss, so they cost a passing test nothing. Clicks go through Program.Run and not through Go, so I leave their handling of a bad path alone.

Since this message matters only when something else is broken, it could decay unnoticed, and I want a test on it. Three paths cover the distinct outcomes: a wrong last name under uuRoot, a wrong middle name under Canvas, and a wrong root. Each case should check both the full requested path and the reported parent. The quotes around the parent matter in the Canvas case, because they stop a longer path that begins with Canvas from satisfying the check.

@@ -35,7 +35,25 @@
         s_log.Clear();
     }
 
-    static GameObject Go(string path) { return GameObject.Find(path); }
+    // Finds the object at path. A miss fails the test here, with the path and its nearest existing
+    // parent, instead of handing back a null that only fails later without naming either.
+    static GameObject Go(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found != null) return found;
+
+        string nearest = "none";
+        // Drops one name at a time from the end of the path until a parent is found.
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            string parent = path.Substring(0, cut);
+            if (GameObject.Find(parent) == null) continue;
+            nearest = "'" + parent + "'";
+            break;
+        }
+        throw new Xunit.Sdk.XunitException("no object found at '" + path + "', nearest parent found: " + nearest);
+    }
+
     /// <summary>
     /// Clicks go through the same Program.Run command path as "swipe left".
     /// </summary>
@@ -190,4 +208,17 @@
         Click("Canvas/Setting/close");
         Assert.False(ButtonM.Instance.Setting.activeSelf);
     }
+
+    // a wrong last name, a wrong name in the middle, and a wrong root
+    [Theory]
+    [InlineData("Canvas/uuRoot/nosuch", "'Canvas/uuRoot'")]
+    [InlineData("Canvas/nosuch/btn", "'Canvas'")]
+    [InlineData("nosuch/btn", "none")]
+    public void AFailedLookupNamesThePathAndItsNearestParent(string path, string nearest)
+    {
+        Start();
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Go(path); });
+        Assert.Contains("no object found at '" + path + "'", e.Message);
+        Assert.Contains("nearest parent found: " + nearest, e.Message);
+    }
 }
